The effects group repeats the same loop over its five item lists (tweens, audios, animations, particle systems, customs) in several places. This happens when starting playback, when advancing items each frame, when checking whether everything is done, and when naming items in the inspector. The tween-only loops repeat the same pattern again. The copies are long and easy to let drift apart, for example when a list is added or one copy gains a check the others lack. Please collapse this repetition so each pass over the lists reads as one short statement. Behaviour, call order and when onFinished fires must all stay exactly as they are.

Today the group holds five separate lists of playable items and walks each of them by hand wherever it needs to touch every item. Play has five four-line for loops calling Play(forward), plus a sixth loop over tweens that assigns onTweenFinished. Update has five loops calling Update() on every item, followed by five more loops that ask IsDone() and break once an item says it is not finished. OnValidate has five loops calling UpdateName(i). ResetTweensManual has one more loop over tweens. Each of these loops is identical in shape and differs only in the list it walks and the single call it makes.

The cost is not just length. Update is the hottest and most delicate method here, and the part that matters, deciding when onFinished fires, is buried under twenty-odd lines of loop scaffolding. Someone adding a sixth kind of item has to remember four separate blocks. The done check is the easiest to get subtly wrong. Each of its loops starts with "if (!done) break;" before assigning done, and one copy missing that guard would re-ask items after a failure and could flip done back to true.

The obvious alternative the code suggests is a single enumeration over every item as one base type. The customs list is declared as List<TSPlayableObject> and holds objects with the same Play, Update, IsDone and UpdateName members, so the tween, audio, animation and particle item classes probably derive from it. I still don't want to rest the refactor on that. If any of those members is hidden with new rather than overridden in a subclass, calling it through the base type would quietly change which method runs. Generic helpers that take the concrete list and a delegate keep every call bound to exactly the static type it has today, so the dispatch cannot change.

So I want two small static helpers at the bottom of the class. The first, ForEachItem, takes a List<T> and an Action<T, int>, walks the list in index order and hands each entry and its index to the action. The index is there so OnValidate can keep passing its list position to UpdateName, and the other callers simply ignore it. The second, AllItemsDone, takes a List<T> and a Func<T, bool>, returns false as soon as one entry is not done, and returns true otherwise, including for an empty list. Both need only Action, Func and List, and System and System.Collections.Generic are already imported.

With those in place, Play's triggering section becomes five one-line calls in the same order as today: tweens, audios, animations, particle systems, customs. The onTweenFinished assignment becomes one call that still assigns rather than adds, so the existing comment about not stacking handlers on replay stays true and stays next to it. ResetTweensManual keeps its Init guard and resets only tween items through one call. OnValidate keeps its Application.isEditor check and passes each item's list index into UpdateName, so an audio entry at index 2 still gets index 2.

In Update, the five advancing loops become five calls in the same order, still ahead of the done check. The comment above them, that items are advanced before being asked whether they finished, remains accurate. The done check becomes a single expression that chains five AllItemsDone calls with &&. The comments about stopping at the first unfinished item and about empty lists firing onFinished on the first Update stay accurate. Only the local initialisation changes; the comments themselves need no rewording.

The stopping behaviour is the part I need to be careful with. Today, once any IsDone call returns false, done is false, every later loop breaks on its first iteration, and no later item is asked. With the new form, AllItemsDone returns false at the first unfinished entry in its own list, and the && operator then skips the calls for the remaining lists. The set of IsDone calls made on any frame is therefore exactly the same as before, in the same order. That matters because an IsDone implementation could well have side effects or be costly.

A concrete case: two tweens where the first is done and the second is not, plus one audio item. Today tween 0 returns true, tween 1 returns false, the audio loop breaks at once, done is false, and nothing fires. With the helpers, AllItemsDone over tweens asks tween 0 and tween 1, returns false, the audio list is never evaluated, done is false, and nothing fires. The same two IsDone calls happen and the result is the same.

Second case: a group with every list empty that receives Play(true). Today every loop body is skipped, done keeps its initial true, and the first Update clears isPlaying, sets didTriggerFinished and invokes onFinished. With the helpers, each AllItemsDone call sees a count of zero and returns true, so done is true and onFinished fires on that same first Update.

Edge cases that stay as they are: a null entry in any list still throws when its member is called, as it does today, since neither helper adds a null check. Init's own null skip for tweens is untouched because Init is not part of this change. The tweens != null test in the whenFinished block of Update is also untouched, along with the whole deactivation decision there, which reads tween-specific members that the other lists do not have.

The lambdas in Play capture forward, which costs a small allocation per Play call. Play runs on user events rather than every frame, so that is acceptable. The per-frame lambdas in Update capture nothing, so the compiler can cache them. Lambda parameters are named item or tween, with index for the position, so none of them collides with locals still present in those methods.

Callers see no difference. Play, ResetTweensManual, Init and the event handlers keep their signatures and order of effects. The view controller still calls Play on groups it holds. Existing tests that click, hover, select, disable mid-play or call ResetTweensManual and Init on separate groups should pass unchanged. The helpers are private static, so nothing outside the class can come to depend on them.

A focused test should pin the done semantics. One case uses a group with one finished and one unfinished item in an earlier list, plus an item in a later list whose IsDone records being called; the test asserts that item is never asked and that onFinished does not fire. A second case asserts that a group with all lists empty fires onFinished exactly once on the first Update after Play and not again on the next frame. A third checks that items across the five lists are played in list order.

@@ -218,13 +218,9 @@
 			{
 				activated = false;
 
-				for (int i = 0, imax = tweens.Count; i < imax; i++)
-				{
-					TSPlayableTweenObject tween = tweens[i];
-					// Assigned rather than added, so replaying does not stack handlers on the same
-					// item.
-					tween.onTweenFinished = OnTweenFinished;
-				}
+				// Assigned rather than added, so replaying does not stack handlers on the same
+				// item.
+				ForEachItem(tweens, (tween, index) => tween.onTweenFinished = OnTweenFinished);
 			}
 
 			// Reset before the items start so that Update reports this play's completion.
@@ -232,30 +228,11 @@
 			isPlaying = true;
 
 			//trigger each item.
-			for(int i = 0; i < tweens.Count; i++)
-			{
-				tweens[i].Play(forward);
-			}
-			
-			for(int i = 0; i < audios.Count; i++)
-			{
-				audios[i].Play(forward);
-			}
-			
-			for(int i = 0; i < animations.Count; i++)
-			{
-				animations[i].Play(forward);
-			}
-			
-			for(int i = 0; i < particleSystems.Count; i++)
-			{
-				particleSystems[i].Play(forward);
-			}
-			
-			for(int i = 0; i < customs.Count; i++)
-			{
-				customs[i].Play(forward);
-			}
+			ForEachItem(tweens, (item, index) => item.Play(forward));
+			ForEachItem(audios, (item, index) => item.Play(forward));
+			ForEachItem(animations, (item, index) => item.Play(forward));
+			ForEachItem(particleSystems, (item, index) => item.Play(forward));
+			ForEachItem(customs, (item, index) => item.Play(forward));
 		}
 
 		internal bool activated
@@ -279,10 +256,7 @@
 			if(!isInitialized)
 				Init();
 			
-			for(int i = 0; i < tweens.Count; i++)
-			{
-				tweens[i].ResetTweensManual();
-			}
+			ForEachItem(tweens, (tween, index) => tween.ResetTweensManual());
 		}
 
 		void Update()
@@ -324,63 +298,22 @@
 				
 				// Items are advanced before the done check, so a delay that runs out this frame
 				// starts its item before that item is asked whether it has finished.
-				for(int i=0; i < tweens.Count; i++)
-				{
-					tweens[i].Update();
-				}
-				
-				for(int i=0; i < audios.Count; i++)
-				{
-					audios[i].Update();
-				}
-				
-				for(int i=0; i < animations.Count; i++)
-				{
-					animations[i].Update();
-				}
-				
-				for(int i=0; i < particleSystems.Count; i++)
-				{
-					particleSystems[i].Update();
-				}
-				
-				for(int i=0; i < customs.Count; i++)
-				{
-					customs[i].Update();
-				}
+				ForEachItem(tweens, (item, index) => item.Update());
+				ForEachItem(audios, (item, index) => item.Update());
+				ForEachItem(animations, (item, index) => item.Update());
+				ForEachItem(particleSystems, (item, index) => item.Update());
+				ForEachItem(customs, (item, index) => item.Update());
 				
 				if(!didTriggerFinished)
 				{
 					// Stops at the first item that is not done. With every list empty, done stays
 					// true and onFinished fires on the first Update after Play.
-					bool done = true;
-
 					//ask each item if they are done.
-					for(int i=0; i < tweens.Count; i++)
-					{
-						if (!done) break;
-						done = tweens[i].IsDone();
-					}
-					for(int i=0; i < audios.Count; i++)
-					{
-						if (!done) break;
-						done = audios[i].IsDone();
-					}
-					for(int i=0; i < animations.Count; i++)
-					{
-						if (!done) break;
-						done = animations[i].IsDone();
-					}
-					for(int i=0; i < particleSystems.Count; i++)
-					{
-						if (!done) break;
-						done = particleSystems[i].IsDone();
-					}
-					for(int i=0; i < customs.Count; i++)
-					{
-						if (!done) break;
-						done = customs[i].IsDone();
-					}
+					bool done = AllItemsDone(tweens, item => item.IsDone())
+						&& AllItemsDone(audios, item => item.IsDone())
+						&& AllItemsDone(animations, item => item.IsDone())
+						&& AllItemsDone(particleSystems, item => item.IsDone())
+						&& AllItemsDone(customs, item => item.IsDone());
 					
 					if (done)
 					{
@@ -403,26 +336,11 @@
 		{
 			if(Application.isEditor)
 			{
-				for(int i = 0; i < tweens.Count; i++)
-				{
-					tweens[i].UpdateName(i);
-				}
-				for(int i = 0; i < audios.Count; i++)
-				{
-					audios[i].UpdateName(i);
-				}
-				for(int i = 0; i < animations.Count; i++)
-				{
-					animations[i].UpdateName(i);
-				}
-				for(int i = 0; i < particleSystems.Count; i++)
-				{
-					particleSystems[i].UpdateName(i);
-				}
-				for(int i = 0; i < customs.Count; i++)
-				{
-					customs[i].UpdateName(i);
-				}
+				ForEachItem(tweens, (item, index) => item.UpdateName(index));
+				ForEachItem(audios, (item, index) => item.UpdateName(index));
+				ForEachItem(animations, (item, index) => item.UpdateName(index));
+				ForEachItem(particleSystems, (item, index) => item.UpdateName(index));
+				ForEachItem(customs, (item, index) => item.UpdateName(index));
 			}
 		}
 
@@ -526,5 +444,31 @@
 				current = null;
 			}
 		}
+
+		/// <summary>
+		/// Runs action on every entry of one item list in index order, passing the entry's index,
+		/// so each of the five lists is walked the same way.
+		/// </summary>
+		static void ForEachItem<T>(List<T> items, Action<T, int> action)
+		{
+			for(int i = 0; i < items.Count; i++)
+			{
+				action(items[i], i);
+			}
+		}
+
+		/// <summary>
+		/// True when every entry of the list reports done. Stops at the first entry that is not,
+		/// so later entries are not asked; an empty list counts as done.
+		/// </summary>
+		static bool AllItemsDone<T>(List<T> items, Func<T, bool> isDone)
+		{
+			for(int i = 0; i < items.Count; i++)
+			{
+				if (!isDone(items[i]))
+					return false;
+			}
+			return true;
+		}
 	}
 }
